The lens flare volume remembers the LensFlaresTarget from the first camera it is checked against and never looks again while that component exists. If the same volume settings are later evaluated for another camera, they still use the first camera's target. The enable toggle is written to that camera's component, the effect can be reported active because of that camera's flares, and those flares are drawn into the wrong image. The volume should always work with the LensFlaresTarget on the camera currently being rendered. With no such component, or an empty one, it should draw nothing.

Today `IsEnabledAndSupported` fills `lensFlaresTarget` only when it is null, using `context.camera.GetComponent<LensFlaresTarget>()`. Once that succeeds, the field keeps pointing at the component it first found. Later calls never compare it with `context.camera`. `Render` then reads `settings.lensFlaresTarget.Targets()` and draws each flare in that list whose `UpdateVisible` call returns true. So whichever camera won the first lookup decides what every later camera sees. The component is only fetched again if it is destroyed, because Unity's null comparison reports it as null then.

This matters whenever one settings instance is evaluated for more than one camera. That probably happens when a profile instance is shared, or when the layer ends up serving another camera. Three things go wrong together. `lensFlaresTarget.enabled = enabled.value` writes to another camera's component. The return value depends on the size of another camera's target list. The renderer queues flares that belong to another camera, even though their visibility is tested with `IsVisible(context.camera)` against the camera actually being rendered.

Here is an example. Camera A has a target with three flares. Camera B has a target with an empty list. Under the present lines, the first check for A caches A's target, and a later check for B returns true because the cached list has three entries. B's image then gets A's flares wherever they pass B's visibility test. If B has no LensFlaresTarget at all, the outcome is the same, although it should return false. Under the new lines, the check for B looks up B's own component and mirrors the toggle onto it. It returns false because the list is empty, or because the component is missing, so nothing is drawn.

I want the lookup to be keyed by camera. I will store the camera the cached target came from in a non-serialized private field next to `lensFlaresTarget`. I will also add one small internal method that takes a camera and returns its target. It looks the component up again when the cache is empty or the camera differs, and records the new camera. I considered looking the component up on every frame and dropping the cache entirely. That would also be correct, but it would throw away a cache the class clearly wants. Checking the camera costs one reference comparison per call.

`IsEnabledAndSupported` then calls that method for `context.camera` and uses the returned component for both the enabled mirror and the count check. The logic is otherwise unchanged: `renderList` false still returns false first, and the result still needs both `enabled.value` and a non-empty list. The public `lensFlaresTarget` field stays. It still holds the current target, so anything reading it keeps working, and constructing the volume with `new LensFlaresVolume()` is unaffected.

`Render` should not trust whatever the field held after the last check. It asks the same method for `context.camera`. This costs only the comparison when the check just ran for the same camera. If no component is found, the flare count becomes zero, so the source is still copied to the destination and no meshes are queued. The existing `flareLen > 0` guard already covers that path. Drawing order stays the same: the copy first, then one fullscreen mesh per visible flare.

There are some edge cases. When the camera switches back and forth, the component is looked up again on each switch, which is cheap. When a camera has no component, the cache stays null and the lookup repeats, exactly as it does today. A destroyed component still compares as null and triggers a new lookup. The header comment says the enable check caches the component. I will make it say the cache is per camera, so it stays accurate.

A test should create two cameras, one with a LensFlaresTarget that has flares and one without. It should evaluate the same volume for the first camera and then the second. It should expect true and then false, and it should check that the first camera's component keeps its enabled state when the second camera is checked.

@@ -1,6 +1,7 @@
 /*
  * Adds lens flares as a post-processing volume effect driven by a LensFlaresTarget component on
- * the rendering camera. The enable check caches that component, mirrors the volume's enabled
+ * the rendering camera. The enable check caches that component per camera (looking it up again
+ * whenever the volume is evaluated for a different camera), mirrors the volume's enabled
  * toggle onto it, and reports the effect only when it has at least one target. The renderer copies
  * the source image and then draws each target's flare mesh on top.
  */
@@ -21,18 +22,33 @@
         [NonSerialized]
         public LensFlaresTarget lensFlaresTarget;
 
+        // Camera that lensFlaresTarget was looked up on. The cached target is only valid for
+        // this camera and is looked up again when the volume is evaluated for another one.
+        [NonSerialized]
+        Camera lensFlaresCamera;
+
+        internal LensFlaresTarget TargetFor(Camera camera)
+        {
+            if (lensFlaresTarget == null || lensFlaresCamera != camera)
+            {
+                lensFlaresTarget = camera.GetComponent<LensFlaresTarget>();
+                lensFlaresCamera = camera;
+            }
+            return lensFlaresTarget;
+        }
+
         public override bool IsEnabledAndSupported(PostProcessRenderContext context, bool renderList)
         {
             if (!renderList) return false;
 
-            if (lensFlaresTarget == null) lensFlaresTarget = context.camera.GetComponent<LensFlaresTarget>();
-            if (lensFlaresTarget == null) return false;
+            LensFlaresTarget target = TargetFor(context.camera);
+            if (target == null) return false;
 
-            lensFlaresTarget.enabled = enabled.value;
+            target.enabled = enabled.value;
 
             // Both conditions are needed: an enabled volume with an empty target list returns
             // false, and the renderer does not run.
-            return (enabled.value && lensFlaresTarget.Targets().Count > 0);
+            return (enabled.value && target.Targets().Count > 0);
         }
     }
 
@@ -48,8 +64,11 @@
             // The source is copied to the destination before the flare meshes are queued, so the
             // flares are drawn over the copy instead of being overwritten by it.
             context.command.Blit(context.source, context.destination);
-            List<LensFlareObject> flares = settings.lensFlaresTarget.Targets();
-            int flareLen = flares.Count;
+            // Flares always come from the target on the camera being rendered, never from a
+            // target cached for another camera.
+            LensFlaresTarget target = settings.TargetFor(context.camera);
+            List<LensFlareObject> flares = target != null ? target.Targets() : null;
+            int flareLen = flares != null ? flares.Count : 0;
             if (flareLen > 0) {
                 var sheet = context.propertySheets.Get(context.resources.shaders.lensFlares);
                 for (int i = 0; i < flareLen; i++)
